The kiosk always opens on the primary screen. On a machine with an operator display and a public display, the only way to get it onto the public one is to change which screen Windows treats as primary.

Please let the launch command choose the display with `-screen` followed by the display number, for example `-scheduledstart -screen 2`. Like `-trace`, it should run the kiosk by itself. If that display is absent, the kiosk should use the primary screen, and move across when the display appears. Launches without the option must behave as they do now.

The form gets its position from a single assignment: `mainForm.Bounds` takes the working area of `Screen.PrimaryScreen`. Nothing on the command line influences it. The arguments described at the top of the class cover stopping, locking, unlocking, a scheduled start and tracing, and none of them is about where the window goes. So a machine with two displays can only show the kiosk where Windows has its primary screen.

The choice belongs on the command line, because that is where `-scheduledstart` and `-trace` already shape a run. The kiosk's xml file would be another home for it, but its format is read by the form and probably shared with other tools, and which display to use is a fact about the machine and not about the content. I therefore add `-screen`, and like `-trace` it sets `run`, so `-screen 2` alone starts the kiosk.

This is the first argument that carries a value, so I have to decide how the value is consumed. The argument loop indexes `args` with `i`, which lets me look at `args[i + 1]` and advance `i` only when it parses as a whole number above zero. If the value is missing, as in `-screen -trace`, nothing is consumed: tracing is still switched on and the number stays at 0, meaning the primary screen. `-screen 0` ends up the same way, with the stray `0` matching none of the option names.

For the number itself I have two candidates. An index into `Screen.AllScreens` is the shortest, but it shifts: with three displays attached, losing the first one makes the old third display number two, and the kiosk could jump to the wrong panel. The Windows device name, such as `\\.\DISPLAY2`, travels with the display entry instead of its place in the list, so I compare `DeviceName` with that text. The number can differ from the one the settings page draws on a given machine, so it is worth checking once when a machine is set up.

Take a primary screen of 1920 by 1080 with a 40 pixel taskbar at the bottom, and a second display of 1280 by 1024 to its right without a taskbar. With `-scheduledstart -screen 2`, the present assignment gives bounds at 0,0 with size 1920 by 1040, whatever follows the first argument. With the new lines `screenNumber` becomes 2, the device name matches the second display, and the bounds are at 1920,0 with size 1280 by 1024.

With plain `-scheduledstart` on the same machine, `screenNumber` remains 0 and `GetKioskScreen` returns the primary screen straight away. The bounds are again 0,0 and 1920 by 1040, exactly the present result. Everything else I do around the form is conditional on a number above 0, so a launch without the option neither changes the start position nor listens for display changes.

Assigning `Bounds` is not enough for the second display. A form whose `StartPosition` is left at its default lets Windows pick the location when the window is created, which discards the left and top I have just set. On the primary screen that is hard to notice; here it could put the window back on the wrong display. So when a display is chosen I also set `StartPosition` to `Manual`. I leave it alone otherwise, since the form may have its own setting.

An absent display needs a defined result. Refusing to start would leave a public machine with no kiosk because one panel is switched off, so `GetKioskScreen` falls back to the primary screen. That alone would be awkward for a scheduled start, where the panel may well wake after the program: the kiosk would sit on the operator's display until someone restarts it. For that reason I subscribe to `SystemEvents.DisplaySettingsChanged` and place the form again each time it fires. The same handler covers a panel that is unplugged, where the form goes to the primary screen, and its return, where the form moves back.

The handler goes through `mainForm.Invoke`. The event is normally delivered on the thread that subscribed, but a form must only be touched from its own thread and I do not want to depend on that delivery. The form could also be closing at that moment, and `Invoke` then throws; a failed move is not worth ending the kiosk for, so the handler swallows it. `SystemEvents` is static and holds its subscribers, so I unsubscribe as soon as `Application.Run` returns, before the shutdown steps that follow.

A launch made while a kiosk is already running deserves a word in the summary. Such a launch only asks the running instance for an update, so its `-screen` value has no effect on the window that is already open. Carrying a number across would need a new channel between the two processes, which is far more than this need justifies. I state the limit in the class summary so that nobody expects the window to move. The comment beside the bounds also speaks of the primary screen only, and I reword it.

Two things outside these lines still have to be checked. If the form maximises itself or reads the primary screen's size in its own code, that would compete with the bounds set here. And on systems that show a taskbar on every display, the working area may settle slightly after the display event, so the first placement could be a taskbar's height off.

A test should pin down the parsing first: `-screen 2` gives 2 and runs, `-screen -trace` gives 0 with tracing on, and `-screen 0` and `-screen abc` give 0 and still run. By hand, on two displays, I would start with each number, start with a number that does not exist and expect the primary screen, then unplug and reconnect the chosen panel and watch the form follow. A start without the option should look exactly as it does today.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Entry point. No arguments runs the kiosk. -stop, -lock and -unlock act and then go on to the
 	/// next argument. -scheduledstart and -trace also run the kiosk.
+	/// -screen N runs the kiosk on display N, where N is the number in the Windows device name
+	/// (\\.\DISPLAY2 is 2). The primary screen is used while that display is absent, or when N is
+	/// missing or not a positive number. If a kiosk is already running, the launch only asks it to
+	/// update and the running window stays on its display.
 	/// </summary>
 	static class Program
 	{
@@ -147,6 +151,18 @@
 						scheduled = true;
 						run = true;
 					}
+					if (arg == "-screen")
+					{
+						// The display number is the next argument. It is consumed only when it is
+						// valid, so an option that follows directly is still handled.
+						int number;
+						if (i + 1 < args.Length && Int32.TryParse(args[i + 1].Trim(), out number) && number > 0)
+						{
+							screenNumber = number;
+							i++;
+						}
+						run = true;
+					}
 					if (arg == "-trace")
 					{
 						trace = true;
@@ -289,14 +305,27 @@
 					mainForm = new frmKiosk(xmlFile);
 					mainForm.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 					mainForm.MaximizeBox = mainForm.MinimizeBox = false;
-					// The working area of the primary screen excludes the taskbar.
-					mainForm.Bounds = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+					// The working area of a screen excludes the taskbar.
+					mainForm.Bounds = GetKioskScreen().WorkingArea;
+					if (screenNumber > 0)
+					{
+						// Without a manual start position Windows may choose the location itself
+						// and open the form on another display.
+						mainForm.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+						Microsoft.Win32.SystemEvents.DisplaySettingsChanged += new EventHandler(OnDisplaySettingsChanged);
+					}
 					mainForm.TopMost = true;
 
 					
 					KioskStatus.Send(scheduled ? KioskStatus.Action.SCHEDULED_START : KioskStatus.Action.START);//did start
 					Application.Run(mainForm); //WAIT FINISH
 
+					if (screenNumber > 0)
+					{
+						// SystemEvents is static and would keep calling the closed form.
+						Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= new EventHandler(OnDisplaySettingsChanged);
+					}
+
 					// Ends the event thread, which would otherwise stay blocked in WaitAny.
 					eventThread.Abort();
 
@@ -319,6 +348,29 @@
 		}
 
 		private static frmKiosk mainForm = null;
+
+		// Display number given with -screen, 0 when the primary screen is to be used.
+		private static int screenNumber = 0;
+
+		/// <summary>
+		/// Returns the display chosen with -screen, or the primary screen when none was chosen or
+		/// the chosen one is not attached.
+		/// </summary>
+		private static System.Windows.Forms.Screen GetKioskScreen()
+		{
+			if (screenNumber > 0)
+			{
+				// Matched by device name: the position in AllScreens shifts when another display
+				// is detached.
+				string deviceName = @"\\.\DISPLAY" + screenNumber;
+				foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+				{
+					if (String.Equals(screen.DeviceName, deviceName, StringComparison.OrdinalIgnoreCase))
+						return screen;
+				}
+			}
+			return System.Windows.Forms.Screen.PrimaryScreen;
+		}
 
 		public static void EventThreadFunction()
 		{
@@ -350,6 +402,18 @@
 		}
 
 		/// <summary>
+		/// Places the kiosk again when a display is attached, detached or resized. Only used with -screen.
+		/// </summary>
+		private static void OnDisplaySettingsChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				if(mainForm != null) mainForm.Invoke(new System.Windows.Forms.MethodInvoker(() => { mainForm.Bounds = GetKioskScreen().WorkingArea; }));
+			}
+			catch { }  // the form may be closing
+		}
+
+		/// <summary>
 		/// Used both after registry changes at start and on exit.
 		/// </summary>
 		public static void RestartExplorer()
